The AdMob interstitial asks for ads with no sense of pace. After a failed load, the very next RetriveAds sends another request, so a device without network or fill can ask continuously. A show attempt while a request is still unanswered makes RetriveAds send a second one on top. A request that never gets an answer is not recovered on its own.

RetriveAds should keep one request in flight and treat it as failed after a minute of silence. After failures it should wait 10 seconds, doubling up to five minutes, until an ad loads.

RetriveAds today looks at one thing only: if _isNeedLoadAds is true, it calls LoadAds. The failed handler sets that flag straight away, so the pace of requests after a failure is simply the pace at which RetriveAds is called. If it is called from some regular tick, which is probably how it is used, an offline device sends a request, fails, and sends again on the next call for as long as it stays offline.

The second weakness is in what the two flags can express. LoadAds clears both, so a pending request is represented as "not loaded and not due". The header comment says that trying to show an ad that is not loaded marks a reload as due, and that overwrites the pending condition. From then on the class cannot tell that a request is already out, and RetriveAds sends another. In the opposite case, where no event ever comes back and nobody tries to show an ad, both flags stay false and RetriveAds never asks again.

The shared cause is that the class does not remember a request being in flight or when the last thing happened. I want to add exactly those facts: an _isPending flag, a stopwatch that restarts on each request and on each failure, and the current retry delay. The meaning of _isLoaded and _isNeedLoadAds stays as it is, and the decision about when to send is concentrated in RetriveAds.

I considered folding the flags into a single state value. It reads well, but "due" and "pending" really can both hold here: a show attempt during a load marks a reload as due while the request is still out. Keeping them separate lets that mark stand harmlessly until the request settles. I also considered just dropping the mark on a failed show attempt, but today that mark is the only way out of a lost request, and it does nothing about the rapid retries after failures.

Take a failure followed by RetriveAds three seconds later. At present _isNeedLoadAds is true, so a request goes out, and the same happens after every further failure. With the new condition the delay is 10, the stopwatch reads about 3, and nothing is sent; a call at 10 seconds or later sends it. If that fails too the delay becomes 20, then 40, 80, 160, and then 300, where it stays because 320 is cut to the limit. A loaded ad sets the delay back to 0, so the reload after a shown ad is due on the next RetriveAds, as it is now.

Now take a request that has been out for two seconds when the player reaches a point where an ad is tried. The reload is marked as due, and at present the next RetriveAds sends a second request. Under the new condition _isPending is true, so nothing is sent, and the loaded event clears both marks. If no event comes, the first RetriveAds at 60 seconds or later books the request as failed. That restarts the stopwatch and sets a delay of 10, so the same call does not send anything; the replacement goes out from about 70 seconds on.

Order matters inside LoadAds. The pending flag and the stopwatch have to be set before LoadInterstitialAd is called, because if the controller ever raises its event during that call, setting them afterwards would leave a finished request looking pending. A loaded event that arrives after the minute has run out is still welcome: it marks the ad ready and cancels the retry. A late failure event may be counted once more and lengthen the wait, which I accept because the events as handled here carry nothing that ties them to a request.

I use Stopwatch rather than wall-clock time so that a changed device clock cannot shorten or stretch a wait. It needs using directives for System.Diagnostics, and System for Math.Min. A stopwatch that has not been started reads zero, and the initial delay is also zero, so a fresh object is not held back by the delay. AdHelper creates the object with new AdmobAd(), and that stays valid since no constructor is introduced.

A test should pin down that repeated RetriveAds calls during a pending request produce no further request, that a failure holds the next one back for the current delay, that the delay doubles and stops at 300, and that a loaded ad resets it. It should also cover the silent request at the 60 second mark. The controller singleton and real time probably make this awkward to automate, so those cases may need a substitute controller or a check on a device.

@@ -1,15 +1,30 @@
 /*
- * Tracks one AdMob interstitial with two flags: _isLoaded says an ad is ready, and _isNeedLoadAds
- * says a new request is due on the next RetriveAds. LoadAds clears both while a request is
- * pending, and the controller's loaded or failed events set them. Showing an ad, or trying to show
- * one that is not loaded, marks a reload as due.
+ * Tracks one AdMob interstitial with three flags: _isLoaded says an ad is ready, _isNeedLoadAds
+ * says a new request is due, and _isPending says a request is waiting for the controller's loaded
+ * or failed event. Showing an ad, or trying to show one that is not loaded, marks a reload as due.
+ * RetriveAds sends a due request only when none is pending and the wait after the last failure is
+ * over. That wait doubles with each failure in a row and is dropped once an ad loads.
  */
+using System;
+using System.Diagnostics;
+
 namespace Assets.Game.Tools
 {
     public class AdmobAd : AdBase
     {
         private bool _isLoaded;
         private bool _isNeedLoadAds;
+        private bool _isPending;
+
+        // Seconds to wait after a failure: the first wait, and the limit that doubling stops at.
+        private const double FirstRetryDelay = 10;
+        private const double LongestRetryDelay = 300;
+        // A request that gets no event for this many seconds counts as failed.
+        private const double PendingTimeout = 60;
+
+        private double _retryDelay;
+        // Runs from the last request or the last failure, whichever came later.
+        private Stopwatch _timer = new Stopwatch();
 
         public override bool IsLoaded()
         {
@@ -47,7 +62,12 @@
 
         public override void RetriveAds()
         {
-            if (_isNeedLoadAds)
+            if (_isPending && _timer.Elapsed.TotalSeconds >= PendingTimeout)
+            {
+                ScheduleRetry();
+            }
+
+            if (_isNeedLoadAds && !_isPending && _timer.Elapsed.TotalSeconds >= _retryDelay)
             {
                 LoadAds();
             }
@@ -57,6 +77,9 @@
         {
             _isLoaded = false;
             _isNeedLoadAds = false;
+            // Set before the call, so an event raised during it is not overwritten.
+            _isPending = true;
+            _timer = Stopwatch.StartNew();
 
             SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
         }
@@ -65,12 +88,22 @@
         {
             _isLoaded = true;
             _isNeedLoadAds = false;
+            _isPending = false;
+            _retryDelay = 0;
         }
 
         private void OnAdmobFailedLoaded()
         {
             _isLoaded = false;
+            ScheduleRetry();
+        }
+
+        private void ScheduleRetry()
+        {
+            _isPending = false;
             _isNeedLoadAds = true;
+            _retryDelay = _retryDelay > 0 ? Math.Min(_retryDelay * 2, LongestRetryDelay) : FirstRetryDelay;
+            _timer = Stopwatch.StartNew();
         }
     }
 }
